Removing an account from the login settings takes effect at once and cannot be taken back. The entry disappears from the list and from the saved settings in the same click, so a misclick means typing the login and password again. I'd like removals to be reversible: the user should be able to bring back recently removed accounts, most recent first, with each one returning to its site group and its earlier place. Restoring must not create a duplicate of an account that was added again in the meantime. A fresh load of the accounts should start with no removal history.

Today `RemoveAccount` does three things in a row. It takes the view model out of `Accounts`, takes its `Account` out of `UserSettings.Instance.Accounts`, and regroups what is left. Nothing keeps the removed view model or says where it stood. Once the command runs, the only way back is to enter the credentials again through the add form. For a list of saved logins that is a harsh outcome for a single click, especially since every row shares the same remove command.

I want an undo that works as a short history. Each removal records the view model, the index the account had in the settings list and the index the row had in `Accounts`. An undo command pops the most recent record and puts the account back. I keep the history in a plain `List` rather than a `Stack` because I also want a cap on its length. With a list I can drop the oldest entry from the front once the cap is passed. Ten entries is plenty for recovering from mistakes and keeps removed credentials from piling up in memory.

Both indices are worth recording. The settings order is what `LoadAccounts` groups from, and `GroupAccounts` keeps the order within a site, so putting the account back at its old settings index restores the order the user sees after a reload. The row index matters for the view as it stands now. I rebuild the list the same way `AccountAdditionConfirmed` does: `Accounts.ToList()`, insert the restored view model, then `RegroupAccounts`. If I insert at the old row position before regrouping, the account lands between the same neighbours it had before. The regroup then still forces it into its own site group, even if the surrounding list has changed since.

Here is an example. Settings hold A (site 2), B (site 1) and C (site 2), so the list shows B, Empty, A, C, Empty. Removing A records row index 2 and settings index 0, and leaves B, Empty, C, Empty with settings [B, C]. Under the present code, that is where it ends. With the undo, A goes back in at settings index 0, giving [A, B, C]. It also goes in at row index 2 of B, Empty, C, Empty, giving B, Empty, A, C, Empty, which the regroup leaves unchanged. Removing C instead records row 3 and settings 2, and the undo again yields B, Empty, A, C, Empty. In both cases the restored state matches the state before the removal.

Indices can be out of date by the time of the undo, because the user may have removed other accounts or added new ones. I clamp both with `Math.Min` against the current count, so an insert never throws and at worst puts the account at the end. The regroup then fixes its site position. I record a removal only when the account was actually found in the settings, meaning its settings index is not negative. Removing something that never was in the settings, such as a separator row whose account is probably null, leaves nothing to restore and should not create an entry that a later undo would turn into a bogus insert. If the row itself was not found in `Accounts`, the row index is negative, and I append at the end before regrouping.

Duplicates need a guard. Between a removal and its undo, the user may add the same account again through the form. `AccountAdditionConfirmed` already treats `UserSettings.Instance.Accounts.Contains(account)` as the rule for "already there", and the undo follows the same rule. If the account is present again, the entry is still used up, but nothing is inserted. The other choice was to prune the history inside `AccountAdditionConfirmed`. That would spread the undo logic into the add path and would only repeat a check the undo needs anyway.

I reuse the removed view model itself instead of building a new `AccountViewModel`. It already has the shared `RemoveAccountCommand` assigned, so the restored row can be removed again without the wiring step that `LoadAccounts` and `AccountAdditionConfirmed` perform. It is also the very object the user saw, which keeps any per-row state it carries.

For the command I use `DelegateCommand` constructed from a single handler, the same way `RemoveAccountCommand` is built, with `object` as the parameter type since the undo needs no argument. I don't know that this command type supports a can-execute predicate, and I don't want to depend on one. So I expose a separate boolean property that reports whether the history has entries and raise `OnPropertyChanged` for it whenever the history changes. The view can bind the button's enabled state or visibility to it, the same way it probably binds the list box to `ListBoxVisibility`. The undo handler also returns early when the history is empty, so invoking it anyway is harmless.

`LoadAccounts` is public and is called again from outside after construction, in `MainViewModel`. It replaces `Accounts` with a fresh collection built from the settings. After such a reload, recorded row indices refer to a list that no longer exists, and the settings may have been replaced. Restoring into that state could bring back an account the user removed before a save-and-reload cycle, which would be surprising. So `LoadAccounts` clears the history and raises the property change. The history list is a field initialiser, so it exists before the constructor calls `LoadAccounts`, and clearing it there is safe.

The rest of the behaviour stays as it is. `RemoveAccount` still removes the view model first and then the settings entry, so the regroup still does not bring the account back, and its comment stays accurate. Captured before the removal, the two indices describe the position the account is leaving. `AccountChanged` and `AccountAdditionConfirmed` are left alone. `RegroupAccounts` still refills the same collection, so the `CollectionChanged` handler updates `ListBoxVisibility`. Restoring an account into an empty list therefore makes the list box visible again with no extra code.

One interaction with `AccountChanged` needs a mention. That handler rebuilds the settings from the regrouped list and drops accounts with the default `SiteID`. An account like that that was removed and then restored goes back into the settings but is filtered out of the visible list by the regroup. That matches how `LoadAccounts` treats such accounts, so I keep it consistent rather than special-casing it.

The insert relies on `UserSettings.Instance.Accounts` supporting `IndexOf` and `Insert`. Because the file already calls `AddRange`, `Remove` and `Contains` on it, it is probably a plain `List<Account>`. That still has to be checked, but nothing else in the file suggests a custom collection.

To hold the record I add a small private nested class with a constructor and read-only properties using private setters, in the older property style the file already uses with string names in `OnPropertyChanged`. The file header comment gets a sentence about removals being undoable until the next load, because it currently describes the remove command as the end of the story.

Tests should pin down several cases: removing and undoing restores both `Accounts` and the settings list to their earlier contents and order, with the A, B, C example above as a concrete case. Several removals undo in reverse order. An undo after the same account has been re-added leaves a single copy. An undo with an empty history changes nothing. The availability property turns false after `LoadAccounts` and after the last entry is used. The existing test that asserts a removed view model is absent from `Accounts` still holds, because removal behaves as before.

@@ -2,8 +2,9 @@
  * Maintains the account list shown in the login settings, built from the accounts in UserSettings.
  * Accounts are grouped by site, and an AccountViewModel.Empty separator follows each group. The
  * same grouping is redone after a removal, an addition or a change. Additions and changes arrive
- * as mediator messages, and they all share one remove command. The list box is shown only while
- * the collection has items.
+ * as mediator messages, and they all share one remove command. Recent removals can be undone, most
+ * recent first, until the accounts are loaded again. The list box is shown only while the
+ * collection has items.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
         public ObservableCollection<AccountViewModel> Accounts { get; set; }
         private bool _listBoxVisibility;
         private DelegateCommand<AccountViewModel> _removeAccountCommand;
+        private DelegateCommand<object> _undoRemoveAccountCommand;
         private EditAccountViewModel _addAccountViewModel;
+
+        // Oldest removal first; only the most recent MaxUndoableRemovals are kept.
+        private const int MaxUndoableRemovals = 10;
+        private readonly List<RemovedAccount> _removedAccounts = new List<RemovedAccount>();
 
         public bool ListBoxVisibility
         {
@@ -85,15 +91,71 @@
             }
         }
 
+        public ICommand UndoRemoveAccountCommand
+        {
+            get
+            {
+                if (_undoRemoveAccountCommand == null)
+                {
+                    _undoRemoveAccountCommand = new DelegateCommand<object>(UndoRemoveAccount);
+                }
+                return _undoRemoveAccountCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a removed account that the undo command can bring back.
+        /// </summary>
+        public bool CanUndoRemoveAccount
+        {
+            get { return _removedAccounts.Count > 0; }
+        }
+
         private void RemoveAccount(AccountViewModel accountViewModel)
         {
             if (accountViewModel == null) return;
+            // Both positions are taken before anything is removed, so an undo can put the account
+            // back where it was.
+            var listIndex = Accounts.IndexOf(accountViewModel);
+            var settingsIndex = UserSettings.Instance.Accounts.IndexOf(accountViewModel.Account);
             // The view model is removed first so the regroup does not bring the account back, and
             // the settings list drops the same account.
             Accounts.Remove(accountViewModel);
             UserSettings.Instance.Accounts.Remove(accountViewModel.Account);
 
             RegroupAccounts(Accounts);
+
+            // Only an account that really left the settings can be restored.
+            if (settingsIndex < 0) return;
+            _removedAccounts.Add(new RemovedAccount(accountViewModel, settingsIndex, listIndex));
+            if (_removedAccounts.Count > MaxUndoableRemovals)
+                _removedAccounts.RemoveAt(0);
+            OnPropertyChanged("CanUndoRemoveAccount");
+        }
+
+        private void UndoRemoveAccount(object obj)
+        {
+            if (_removedAccounts.Count == 0) return;
+            var removed = _removedAccounts[_removedAccounts.Count - 1];
+            _removedAccounts.RemoveAt(_removedAccounts.Count - 1);
+
+            var account = removed.ViewModel.Account;
+            // An account added again through the form since its removal is not restored a second
+            // time, following the same Contains rule as an addition.
+            if (!UserSettings.Instance.Accounts.Contains(account))
+            {
+                // Positions may be stale after later changes; they are clamped, and the regroup
+                // puts the account back into its site group in any case.
+                var settingsIndex = Math.Min(removed.SettingsIndex, UserSettings.Instance.Accounts.Count);
+                UserSettings.Instance.Accounts.Insert(settingsIndex, account);
+
+                var accounts = Accounts.ToList();
+                var listIndex = removed.ListIndex < 0 ? accounts.Count : Math.Min(removed.ListIndex, accounts.Count);
+                // The same view model is reused, so it keeps the shared remove command.
+                accounts.Insert(listIndex, removed.ViewModel);
+                RegroupAccounts(accounts);
+            }
+            OnPropertyChanged("CanUndoRemoveAccount");
         }
 
         private void AccountAdditionConfirmed(object obj)
@@ -148,6 +210,9 @@
             Accounts = new ObservableCollection<AccountViewModel>(GroupAccounts(viewModels));
             Accounts.CollectionChanged += AccountsCollectionChanged;
             ListBoxVisibility = Accounts.Count > 0;
+            // A reload starts without removal history; recorded positions refer to the old list.
+            _removedAccounts.Clear();
+            OnPropertyChanged("CanUndoRemoveAccount");
         }
 
         /// <summary>
@@ -170,5 +235,22 @@
             }
             return siteAcc;
         }
+
+        /// <summary>
+        /// A removed account together with where it stood, so an undo can put it back in place.
+        /// </summary>
+        private sealed class RemovedAccount
+        {
+            public RemovedAccount(AccountViewModel viewModel, int settingsIndex, int listIndex)
+            {
+                ViewModel = viewModel;
+                SettingsIndex = settingsIndex;
+                ListIndex = listIndex;
+            }
+
+            public AccountViewModel ViewModel { get; private set; }
+            public int SettingsIndex { get; private set; }
+            public int ListIndex { get; private set; }
+        }
     }
 }
